A document number cannot be produced for a book whose prefix or suffix contains a curly brace. The brace is read as formatting syntax, so a prefix such as PC{A} ends in a FormatException instead of a number.

Prefix and suffix are ordinary text and should appear in the number exactly as typed, for every suffix position. This also holds for braces that are already doubled, which today collapse to one, and for text like {0}, which today is replaced by the number. Books without braces must keep the numbers they get now, including padding, slashes and period tokens.

The two GetFormat overloads build a composite format string by plain concatenation: the prefix, a number item such as {0:0000}, and the suffix, in an order that depends on the type. The number item is meant to be syntax and everything around it is meant to be text, but once they are joined nothing separates the two. string.Format then parses the whole string by one set of rules. The present comment in the shorter overload even admits that a literal brace in either part makes string.Format throw later.

Take prefix PC{A}, suffix /HD, append_zero "1" and zero_len 4. Today the result is PC{A}{0:0000}/HD. When GetSo hands this to string.Format with number 12, the parser meets an opening brace followed by a letter where it expects an argument index, and throws a FormatException. The failure surfaces in GetSo, although the faulty string is made earlier, in GetFormat.

Throwing is only the loud half of the problem. A prefix PC{0}- is accepted by the parser, and the number is printed inside the prefix as well as in its own place. A prefix PC{{ is accepted too, and loses one of its braces. In both cases the text the user typed for the book is not the text on the document, and nothing signals it.

The remedy that the platform offers is to double each literal brace, which string.Format turns back into a single one. With that in place the first example becomes PC{{A}}{0:0000}/HD, and number 12 comes out as PC{A}0012/HD. The prefix PC{0}- becomes PC{{0}}- and is printed literally, and PC{{ becomes PC{{{{ and is printed with both its braces.

The doubling belongs in GetFormat and not in GetSo. By the time GetSo receives its format argument, the number item and the typed text are one string, and GetSo would have to guess which braces are which. A prefix that itself reads {0:0000} makes that guess impossible. GetFormat still holds the pieces separately, so it is the last point at which the question has a certain answer.

I also consider dropping string.Format and joining the three pieces by hand. That would mean a different return value from GetFormat or a different argument to GetSo, and both are public. Soct passes the result of the five-argument GetFormat straight into GetSo, so the contract worth keeping is that GetFormat returns a string that string.Format accepts. Doubling keeps that contract and in fact makes it hold for every input text.

Between them the overloads have five return statements, each with its own concatenation. Escaping in each of them would work, but it is easy to miss one. I prefer a single private BuildFormat that takes the text before the number, the text after it and the padding settings, and doubles the braces of both texts. Every return then only decides which text goes on which side, and the number item is written in one spot where it is clearly the only syntax.

The order of steps matters for types "1" and "2". The suffix is trimmed of blanks and slashes first, and only then escaped. Since doubling adds neither a blank nor a slash, the trimming gives the same result as before. For type "2" the suffix sits in front of the number, so prefix, suffix and slash together form the text before it, and the text after it is empty.

Period tokens need a check because GetSo replaces them after the format has been built. The tokens are written with square brackets and are filled with digits, so doubling curly braces neither breaks a token nor is disturbed by the replacement. Take prefix PC, suffix /{[MM]}/[YY], type "2", four zeros, in a period-dependent book with counting mode "1". The format is PC{{[MM]}}/[YY]/{0:0000}; for March 2024 and number 12 it becomes PC{{03}}/24/{0:0000}, and the number reads PC{03}/24/0012. Under the present lines the same input throws.

The awkward case is a suffix that begins with a closing brace and directly follows the number, which can happen in the default branch and in the shorter overload. The suffix } then yields {0:0000}}}. Some versions of the platform read the first two closing braces as an escaped brace inside the number format and the third as the end of the item; others end the item at the first one and read the other two as an escaped brace. In the first reading the number format is 0000}, a custom format in which the brace is copied through, so number 12 gives 0012} either way. The same holds for the # format. I want a comment on this, because the string looks wrong at first sight.

Missing text must stay harmless. Concatenation treats a null prefix as empty today, whereas calling Replace on null would throw. The escaping step therefore returns an empty string for null or empty input. The branch for an empty suffix keeps ignoring the type and adding no slash.

For text without braces the escaping changes nothing, so PC with /HD and four zeros still gives PC{0:0000}/HD. The padding condition moves as it stands, including the detail that without padding the number 0 renders as nothing. That behaviour may deserve its own look, but it has nothing to do with braces, and I leave it alone.

What does change for a caller is the returned format of a book with braces, which now carries doubled ones, and the two silent cases from above. Anyone who has doubled braces by hand to get around the exception will see both of them, which is what typing them literally ought to mean. GetExpr2 hands back plain text, not a format, so it must not double anything; a sentence in its documentation keeps the two from being confused. Other code that compares a stored number with the raw prefix and suffix probably fits better after this, but that still has to be checked.

Tests should pin the round trip through GetFormat and GetSo and not only the format string. Useful cases are a brace pair in the prefix, a single opening and a single closing brace, {0} as text, an already doubled brace, and a suffix starting with a closing brace, each with and without padding. The five-argument overload needs types "1", "2" and an unknown one, plus an empty suffix. One case with a token between braces, and a few brace-free books with their present results, complete the set.

@@ -7,6 +7,9 @@
     /// Stateless helpers that turn a book's prefix, suffix and padding into a composite format
     /// string and fill in its period tokens. Only book type "2" has numbers that depend on the
     /// period.
+    /// Prefix and suffix are plain text typed for the book, not format syntax. GetFormat doubles
+    /// the braces they contain, and string.Format in GetSo turns each pair back into one brace,
+    /// so the finished number shows both parts exactly as they were typed.
     /// </summary>
     public class Func
     {
@@ -19,53 +22,96 @@
         /// <param name="zero_len">Độ đài chuỗi</param>
         /// <returns></returns>
         public static string GetFormat(string strExpr1, string strExpr2, string append_zero, int zero_len)
+        {
+            // Example: "PC", "/HD", "1", 4 gives "PC{0:0000}/HD". With "PC{A}" as the prefix it
+            // gives "PC{{A}}{0:0000}/HD", which prints number 12 as "PC{A}0012/HD".
+            return BuildFormat(strExpr1, strExpr2, append_zero, zero_len);
+        }
+        /// <summary>
+        /// Lấy format cho số chứng từ
+        /// </summary>
+        /// <param name="strExpr1">Tiền tố</param>
+        /// <param name="strExpr2">Hậu tố</param>
+        /// <param name="append_zero">1: Thêm số 0</param>
+        /// <param name="zero_len">Độ đài chuỗi</param>
+        /// <param name="type">Loại số</param>
+        /// <returns></returns>
+        public static string GetFormat(string strExpr1, string strExpr2, string append_zero, int zero_len, string type)
+        {
+            // With an empty suffix the type is ignored and no slash is added.
+            if (string.IsNullOrEmpty(strExpr2))
+                return BuildFormat(strExpr1, "", append_zero, zero_len);
+
+            // Types "1" and "2" leave exactly one slash between the number and the suffix,
+            // whatever slashes the suffix had. Example: "PC", "/[MM]/[YY]", four zeros gives
+            // "PC{0:0000}/[MM]/[YY]" for type "1" and "PC[MM]/[YY]/{0:0000}" for type "2".
+            // Braces are doubled after the trimming: "PC", "/{HD}/" and four zeros gives
+            // "PC{0:0000}/{{HD}}" for type "1" and "PC{{HD}}/{0:0000}" for type "2".
+            switch (type)
+            {
+                case "1": // Đứng sau số
+                    strExpr2 = strExpr2.Trim().Trim('/');
+                    return BuildFormat(strExpr1, "/" + strExpr2, append_zero, zero_len);
+                case "2": // Đứng trước số
+                    strExpr2 = strExpr2.Trim().Trim('/');
+                    // Prefix, suffix and slash together are the text before the number.
+                    return BuildFormat(strExpr1 + strExpr2 + "/", "", append_zero, zero_len);
+                default:
+                    return BuildFormat(strExpr1, strExpr2, append_zero, zero_len);
+            }
+        }
+
+        /// <summary>
+        /// Ghép phần trước số, số chứng từ và phần sau số thành chuỗi format
+        /// </summary>
+        /// <param name="before">Phần đứng trước số</param>
+        /// <param name="after">Phần đứng sau số</param>
+        /// <param name="append_zero">1: Thêm số 0</param>
+        /// <param name="zero_len">Độ đài chuỗi</param>
+        /// <returns>Chuỗi format với một tham số duy nhất là số chứng từ</returns>
+        private static string BuildFormat(string before, string after, string append_zero, int zero_len)
         {
             // With the "#" custom format, a zero renders as an empty string. Without padding,
             // number 0 therefore yields only the prefix and suffix.
             var format = "{0:#}";
             if (append_zero == "1" && zero_len > 0)
                 format = "{0:" + new string('0', zero_len) + "}";
-            // Prefix and suffix go into the format string raw, so a literal brace in either makes
-            // string.Format throw later. Example: "PC", "/HD", "1", 4 gives "PC{0:0000}/HD".
-            return strExpr1 + format + strExpr2;
-        }
-        /// <summary>
-        /// Lấy format cho số chứng từ
-        /// </summary>
-        /// <param name="strExpr1">Tiền tố</param>
-        /// <param name="strExpr2">Hậu tố</param>
-        /// <param name="append_zero">1: Thêm số 0</param>
-        /// <param name="zero_len">Độ đài chuỗi</param>
-        /// <param name="type">Loại số</param>
-        /// <returns></returns>
-        public static string GetFormat(string strExpr1, string strExpr2, string append_zero, int zero_len, string type)
-        {
-            var format = "{0:#}";
-            if (append_zero == "1" && zero_len > 0)
-                format = "{0:" + new string('0', zero_len) + "}";
-            // With an empty suffix the type is ignored and no slash is added.
-            if (string.IsNullOrEmpty(strExpr2))
-                return strExpr1 + format;
-
-            // Types "1" and "2" leave exactly one slash between the number and the suffix,
-            // whatever slashes the suffix had. Example: "PC", "/[MM]/[YY]", four zeros gives
-            // "PC{0:0000}/[MM]/[YY]" for type "1" and "PC[MM]/[YY]/{0:0000}" for type "2".
-            switch (type)
-            {
-                case "1": // Đứng sau số
-                    strExpr2 = strExpr2.Trim().Trim('/');
-                    return strExpr1 + format + "/" + strExpr2;
-                case "2": // Đứng trước số
-                    strExpr2 = strExpr2.Trim().Trim('/');
-                    return strExpr1 + strExpr2 + "/" + format;
-                default:
-                    return strExpr1 + format + strExpr2;
-            }
-        }
-
+            // The number item is the only format syntax in the result, everything around it is
+            // literal text.
+            // Text after the number that starts with "}" gives "{0:0000}}}". Depending on the
+            // platform version, the item ends at the first or at the last of these braces. In
+            // the second case the number format is "0000}", which copies the brace through, so
+            // number 12 gives "0012}" both ways.
+            return EscapeBraces(before) + format + EscapeBraces(after);
+        }
+
+        /// <summary>
+        /// Nhân đôi dấu ngoặc nhọn để string.Format in ra đúng nguyên văn (null: "")
+        /// </summary>
+        /// <param name="text">Phần chữ của số chứng từ</param>
+        private static string EscapeBraces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Every brace counts as typed text, also one that is already doubled: "{{" becomes
+            // "{{{{" and is printed as "{{" again.
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Lấy số chứng từ
+        /// </summary>
+        /// <param name="format">Chuỗi format lấy từ GetFormat, không phải tiền tố hay hậu tố gốc</param>
+        /// <param name="loai_qs">Loại quyển số</param>
+        /// <param name="cach_tang_so">Cách tăng số</param>
+        /// <param name="nam">Năm</param>
+        /// <param name="thang">Tháng</param>
+        /// <param name="so">Số thứ tự</param>
+        /// <returns></returns>
         public static string GetSo(string format, string loai_qs, string cach_tang_so, int nam, int thang, int so)
         {
-            // Books of type "" or "1" keep any [MM], [Q] or [YY] text literally.
+            // Books of type "" or "1" keep any [MM], [Q] or [YY] text literally. string.Format
+            // turns the braces doubled by GetFormat back into single ones.
             if (loai_qs == "" || loai_qs == "1")
                 return string.Format(format, so);
 
@@ -75,6 +121,8 @@
             string yy = string.Format("{0:0000}", nam).Substring(2);
             // Only the token for the counting mode is filled, while [YY] is filled in every mode.
             // Example: "PC{0:0000}/[MM]/[YY]" for March 2024, number 12, gives "PC0012/03/24".
+            // Tokens use square brackets and are filled with digits, so replacing them leaves the
+            // doubled braces intact: "PC{0:0000}/{{[MM]}}" gives "PC0012/{03}" in monthly mode.
             switch (cach_tang_so)
             {
                 case "1":
@@ -116,7 +164,10 @@
         /// <param name="nam">Năm</param>
         /// <param name="ky">Kỳ</param>
         /// <param name="expr2">Phần hậu tố</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Hậu tố dạng chữ thường, không phải chuỗi format: dấu ngoặc nhọn giữ nguyên, không nhân
+        /// đôi
+        /// </returns>
         public static string GetExpr2(string cach_tang_so, int nam, int ky, string expr2)
         {
             string yy = string.Format("{0:0000}", nam).Substring(2);
